The shop misdescribes its goods. An item's starting stats are worked out from its place on the shelf, so the minigun shows a slower fire rate than the pistol and the heavy armour shows less weight than the vest. Every description reads "The ... from the shop.", and every weapon upgrade promises the same "more damage, faster, steadier."

Each weapon, armour and the revive should have its own description, each weapon and armour its own fitting starting stats, and each weapon its own upgrade gains. The upgrade text should state what a level adds. Names, shelf order, item prices and upgrade prices must stay the same.

The shop panel is where a player decides what to spend coins on, so what it says about an item ought to be about that item. At the moment it isn't. AddShopItem takes a type, a name, a price and a rank, and nearly everything the player reads is computed from the name and the rank. The rank is only the loop index in BuildMenuLevel, so the position of a weapon in an array decides how strong, how fast and how steady it claims to be.

The formula for StatsValues is 0.2 + 0.15 per rank for the first stat, 0.7 - 0.1 per rank for the second and 0.6 - 0.05 per rank for the third. AddWeaponStats labels these Damage, Fire Rate and Accuracy for a weapon, and Armor, Recharge and Weight for an armour. A rising first stat makes sense for a shelf ordered by price. The other two can only fall, whatever the item is.

Two cases show the result. Weapon_Pistol is rank 0 and gets a fire rate of 0.7, while Weapon_Minigun is rank 3 and gets 0.4, so the gun whose whole point is speed looks slower than the free sidearm. Armor_Vest gets a weight of 0.6 and Armor_Heavy gets 0.55, so the heavy armour looks like the lighter one. No adjustment of the coefficients fixes this, because items don't differ along a single line.

The texts have the same cause. ItemInfoDescription is the word "The", the spaced name and "from the shop.", which tells a buyer nothing beyond the name. UpgradeDescription is one sentence for every weapon with only the level number changing, although the numbers it stands for are right there in UpgradedStats.

I want one record per item that holds what the shop says and charges: type, name, description, price, starting stats, upgrade price and gain per upgrade level. I call it ShopEntry and keep it private to MenuParts, since only the shop building needs it. The weapons and armours become two stock arrays and the revive a single entry, and BuildMenuLevel walks them in the same order as now. The shelf order stays, and the icons still come from the weapons in weapon order.

The smaller alternative is to add more parallel arrays next to WeaponPrices, for descriptions, stats and gains. The comment on WeaponPrices already warns that its length and order must match Weapons. Five or six arrays paired by index would make that much easier to break, and a slip would show up as the wrong text on the wrong gun rather than as an error. With a record, an item's facts sit together and adding a weapon is one block.

Weapons, WeaponPrices, Armors and ArmorPrices are public, and the menu tests read WeaponPrices[1], so those fields have to survive with the same contents. I derive them from the stock with Array.ConvertAll. WeaponPrices[1] is still 2000, and the pairing by index now holds by construction. Static field initialisers run in textual order, so the stock must stand above the arrays taken from it, and a comment says so.

For the numbers, I leave Weapon_AK exactly where it is, at 0.35, 0.6 and 0.55, and place the others around it. The pistol drops to a fire rate of 0.35 and the minigun rises to 0.9. The shotgun trades rate and accuracy for damage, and the RPG keeps its 0.8 damage with a rate of 0.1. The vest's weight becomes 0.3 and the heavy armour's 0.8, with protection of 0.2 against 0.6. I read a fuller Weight bar as heavier, which is the plain meaning of the label.

Upgrade prices must not move, because players probably already have coins and levels saved against them. Today a level costs k * 500 * (rank + 1), so the AK at rank 1 pays 1000 per level number. The entries carry 500, 1000, 1500, 2000 and 2500 as the step, and the price is k times that, which gives the same figure for every weapon and level. The object names, prefab names and ItemInfoName still come from the item's name, so lookups and any saved keys built on them are untouched. UpgradeName stays as it is too.

The upgrade text should be computed from the gains rather than typed, otherwise it can drift from the bars. AK level 2 currently reads "Level 2: more damage, faster, steadier." Its totals are 0.08, 0.04 and 0.02, so it becomes "Level 2 over base: Damage +8, Fire Rate +4, Accuracy +2." For the shotgun the same level reads +10, +4 and +6. UpgradedStats grows with k from zero, so the figures are totals against the base level, and the wording says "over base" to prevent reading them as the gain of one step. Level 0 keeps its empty text.

One trap comes with moving the stats into static data. Today every build makes new arrays, so an item that changes its StatsValues in place only affects itself. If items shared the stock's array, such a change would leak into the next time the menu is built. MainMenu_ShopItem may well add upgrades into that array, which I would have to check, so each item simply gets its own copy. LevelGain produces a new array on every call, so UpgradedStats is safe without extra work.

AddShopItem is public with a rank parameter, and I don't want to break a caller that builds an item of its own. That signature stays as an overload that makes an entry by the old rules: the same generic description, the same rank formula, the same upgrade price and the old 0.04, 0.02 and 0.01 gains. The one visible difference there is the upgrade text, which now states the figures as it does everywhere else. The entry version next to it is private.

The stat names have to be shared as well, because the upgrade text and the stat panel should use the same words. I lift the two local arrays out of AddWeaponStats into static fields, and the panel builds the same six label entries from them. The revive still gets no labels, and its starting stats remain three zeros, now as the default of the record.

A test should pin the comparisons that are wrong today: the minigun's second stat above the pistol's and the heavy armour's third above the vest's. It should also check that no two items share a description, that upgrade prices are unchanged, that AK level 2 gives the exact sentence above, and that building the menu twice gives equal starting stats. A last check worth having is that start plus total gain never passes 1 at the highest level. The minigun's fire rate is the tight one, at 0.9 with 0.02 per level, so it has room for five levels. I assume these stats only feed the bars, and whether anything in the level reads them still has to be checked.

@@ -1,7 +1,8 @@
 // Scene parts: MenuParts. The menu level (1): the manager, the balance, the screens (main, level select, store),
 // the shop with its weapon, armour and revive items, the weapon slots, the popups, the ad window, about us,
 // the settings, the level buttons and the menu's life (animator, button audio, shop arrow). Object names are
-// unique in the level; the settings objects are named as the PlayerPrefs keys they save.
+// unique in the level; the settings objects are named as the PlayerPrefs keys they save. What the shop says and
+// charges for each item stands in the stock (WeaponStock, ArmorStock, ReviveStock), one ShopEntry per item.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -16,15 +17,123 @@
     public const string AdZone = "menu_coins";
     public const string AdUrl = "https://example.com/more-games";
 
-    /// <summary>Shop weapons (their prefab names are what the level's WeaponSlot looks for), prices, first stat values.</summary>
-    public static readonly string[] Weapons = { "Weapon_Pistol", "Weapon_AK", "Weapon_Shotgun", "Weapon_Minigun", "Weapon_RPG" };
-    /// <summary>
-    /// Prices pair with Weapons by index, so both arrays must keep the same length and order; a
-    /// price of 0 makes that item free and equipped from the start (the pistol here).
-    /// </summary>
-    public static readonly int[] WeaponPrices = { 0, 2000, 3500, 6000, 9000 };
-    public static readonly string[] Armors = { "Armor_Vest", "Armor_Heavy" };
-    public static readonly int[] ArmorPrices = { 0, 5000 };
+    /// <summary>What the three stat bars mean for each type, in the order of ShopEntry.Stats; the revive has none.</summary>
+    static readonly string[] WeaponStatNames = { "Damage", "Fire Rate", "Accuracy" };
+    static readonly string[] ArmorStatNames = { "Armor", "Recharge", "Weight" };
+
+    /// <summary>
+    /// What the shop says and charges for one item. Stats and gains are fractions of a full bar, so
+    /// a starting stat plus its gain at the highest level should not pass 1.
+    /// </summary>
+    class ShopEntry
+    {
+        public MainMenu_ShopItem.ItemType Type;
+        /// <summary>The prefab name, and the stem of every object name of the item.</summary>
+        public string Name;
+        public string Description;
+        /// <summary>A price of 0 makes the item free and equipped from the start.</summary>
+        public int Price;
+        /// <summary>The starting bars; the revive keeps the zeros.</summary>
+        public float[] Stats = { 0f, 0f, 0f };
+        /// <summary>Upgrade level k costs k times this; only weapons have upgrades.</summary>
+        public int UpgradePrice;
+        /// <summary>What each upgrade level adds to the three bars.</summary>
+        public float[] UpgradeGain = { 0f, 0f, 0f };
+    }
+
+    // The stock must stand above the name and price arrays below: static fields are set in the
+    // order they are written, and those arrays are taken from it.
+    static readonly ShopEntry[] WeaponStock =
+    {
+        new ShopEntry
+        {
+            Type = MainMenu_ShopItem.ItemType.Weapon,
+            Name = "Weapon_Pistol",
+            Description = "A light sidearm: weak shots, but a steady aim.",
+            Price = 0,
+            Stats = new[] { 0.2f, 0.35f, 0.6f },
+            UpgradePrice = 500,
+            UpgradeGain = new[] { 0.04f, 0.03f, 0.02f },
+        },
+        new ShopEntry
+        {
+            Type = MainMenu_ShopItem.ItemType.Weapon,
+            Name = "Weapon_AK",
+            Description = "An automatic rifle with a good balance of damage, speed and aim.",
+            Price = 2000,
+            Stats = new[] { 0.35f, 0.6f, 0.55f },
+            UpgradePrice = 1000,
+            UpgradeGain = new[] { 0.04f, 0.02f, 0.01f },
+        },
+        new ShopEntry
+        {
+            Type = MainMenu_ShopItem.ItemType.Weapon,
+            Name = "Weapon_Shotgun",
+            Description = "Heavy damage, with a slow rate of fire and a loose aim.",
+            Price = 3500,
+            Stats = new[] { 0.6f, 0.25f, 0.3f },
+            UpgradePrice = 1500,
+            UpgradeGain = new[] { 0.05f, 0.02f, 0.03f },
+        },
+        new ShopEntry
+        {
+            Type = MainMenu_ShopItem.ItemType.Weapon,
+            Name = "Weapon_Minigun",
+            Description = "The fastest fire in the shop, at the cost of aim.",
+            Price = 6000,
+            Stats = new[] { 0.45f, 0.9f, 0.35f },
+            UpgradePrice = 2000,
+            UpgradeGain = new[] { 0.04f, 0.02f, 0.03f },
+        },
+        new ShopEntry
+        {
+            Type = MainMenu_ShopItem.ItemType.Weapon,
+            Name = "Weapon_RPG",
+            Description = "The most damage in the shop, and the longest wait between shots.",
+            Price = 9000,
+            Stats = new[] { 0.8f, 0.1f, 0.4f },
+            UpgradePrice = 2500,
+            UpgradeGain = new[] { 0.04f, 0.03f, 0.02f },
+        },
+    };
+
+    // A fuller Weight bar means a heavier armour.
+    static readonly ShopEntry[] ArmorStock =
+    {
+        new ShopEntry
+        {
+            Type = MainMenu_ShopItem.ItemType.Armor,
+            Name = "Armor_Vest",
+            Description = "Light to wear and quick to recharge, with modest protection.",
+            Price = 0,
+            Stats = new[] { 0.2f, 0.7f, 0.3f },
+        },
+        new ShopEntry
+        {
+            Type = MainMenu_ShopItem.ItemType.Armor,
+            Name = "Armor_Heavy",
+            Description = "Stops far more than the vest, but weighs more and recharges slowly.",
+            Price = 5000,
+            Stats = new[] { 0.6f, 0.4f, 0.8f },
+        },
+    };
+
+    static readonly ShopEntry ReviveStock = new ShopEntry
+    {
+        Type = MainMenu_ShopItem.ItemType.Revive,
+        Name = "Revive",
+        Description = "Brings you back into the level after you fall.",
+        Price = RevivePrice,
+    };
+
+    /// <summary>
+    /// The stock's names (the weapons' prefab names are what the level's WeaponSlot looks for) and
+    /// prices, in shelf order; a name and its price share an index.
+    /// </summary>
+    public static readonly string[] Weapons = System.Array.ConvertAll(WeaponStock, e => e.Name);
+    public static readonly int[] WeaponPrices = System.Array.ConvertAll(WeaponStock, e => e.Price);
+    public static readonly string[] Armors = System.Array.ConvertAll(ArmorStock, e => e.Name);
+    public static readonly int[] ArmorPrices = System.Array.ConvertAll(ArmorStock, e => e.Price);
     /// <summary>
     /// UpgradeSteps sets both the number of buttons in the upgrade popup and the levels of each
     /// weapon (UpgradeSteps + 1, counting the base level); SlotCount sets how many weapon slots the
@@ -61,13 +170,12 @@
         var items = new List<MainMenu_ShopItem>();
         var icons = new List<UISprite>();
         var shelf = Part.New("Items", store);
-        // Weapons get ranks 0 to 4 from their index, armour ranks 0 and 1, and the revive rank 0;
-        // the rank scales upgrade prices and starting stats in AddShopItem.
-        for (int i = 0; i < Weapons.Length; i++)
-            items.Add(AddShopItem(shelf, info, upgrade, MainMenu_ShopItem.ItemType.Weapon, Weapons[i], WeaponPrices[i], i, icons));
-        for (int i = 0; i < Armors.Length; i++)
-            items.Add(AddShopItem(shelf, info, upgrade, MainMenu_ShopItem.ItemType.Armor, Armors[i], ArmorPrices[i], i, icons));
-        items.Add(AddShopItem(shelf, info, upgrade, MainMenu_ShopItem.ItemType.Revive, "Revive", RevivePrice, 0, icons));
+        // The shelf follows the stock: the weapons, then the armours, then the revive.
+        foreach (var entry in WeaponStock)
+            items.Add(AddShopItem(shelf, info, upgrade, entry, icons));
+        foreach (var entry in ArmorStock)
+            items.Add(AddShopItem(shelf, info, upgrade, entry, icons));
+        items.Add(AddShopItem(shelf, info, upgrade, ReviveStock, icons));
         // Only weapons add to the icons list, so with five weapons the upgrade popup ends with
         // five icons; this replaces the empty array AddUpgradePopup set, still before anything
         // wakes.
@@ -157,6 +265,29 @@
         return b;
     }
 
+    /// <summary>
+    /// What an upgrade level adds to the three starting stats in all, counted from the base level.
+    /// </summary>
+    static float[] LevelGain(ShopEntry entry, int level)
+    {
+        return System.Array.ConvertAll(entry.UpgradeGain, g => g * level);
+    }
+
+    /// <summary>
+    /// The text of an upgrade level, written from its gains so that it cannot differ from the bars;
+    /// a full bar counts as 100. The base level has no text.
+    /// </summary>
+    static string UpgradeText(ShopEntry entry, int level)
+    {
+        if (level == 0) return "";
+        var gain = LevelGain(entry, level);
+        var parts = new string[WeaponStatNames.Length];
+        // Only weapons have levels above the base, so the weapon names always fit here.
+        for (int i = 0; i < parts.Length; i++)
+            parts[i] = WeaponStatNames[i] + " +" + (int)System.Math.Round(100f * gain[i]);
+        return "Level " + level + " over base: " + string.Join(", ", parts) + ".";
+    }
+
     // ---- the parts ----
 
     /// <summary>The manager with the equipment manager, the stats reset switch (off) and the popup blocker.</summary>
@@ -233,12 +364,11 @@
         var bars = new UISlider[3];
         // Each of the three labels is listed twice below, once with its weapon text and once with
         // its armour text; the revive type gets no label entry.
-        string[] weapon = { "Damage", "Fire Rate", "Accuracy" }, armor = { "Armor", "Recharge", "Weight" };
         for (int i = 0; i < 3; i++)
         {
             var label = Label("StatLabel_" + i, go);
-            labels.Add(new MainMenu_WeaponStats.StatLabel { type = MainMenu_ShopItem.ItemType.Weapon, label = label, text = weapon[i] });
-            labels.Add(new MainMenu_WeaponStats.StatLabel { type = MainMenu_ShopItem.ItemType.Armor, label = label, text = armor[i] });
+            labels.Add(new MainMenu_WeaponStats.StatLabel { type = MainMenu_ShopItem.ItemType.Weapon, label = label, text = WeaponStatNames[i] });
+            labels.Add(new MainMenu_WeaponStats.StatLabel { type = MainMenu_ShopItem.ItemType.Armor, label = label, text = ArmorStatNames[i] });
             // Bars start empty at 0.
             bars[i] = Part.Add<UISlider>(Part.New("StatBar_" + i, go), b => b.sliderValue = 0f);
         }
@@ -252,13 +382,15 @@
     /// A shop item (named Item_ + its name) with its Buy/Upgrade/Equip/Equiped buttons, price, highlight and one
     /// MainMenu_ItemUpgradeLevel per level; each level's picture goes on the item, in the upgrade popup and in the
     /// info popup. Weapons have UpgradeSteps upgrades; armour and the revive only a base level and no upgrade button.
-    /// </summary>
-    public static MainMenu_ShopItem AddShopItem(GameObject shelf, MainMenu_ShopItem_InfoPopup info, MainMenu_UpgradePopup upgrade,
-        MainMenu_ShopItem.ItemType type, string name, int price, int rank, List<UISprite> upgradeIcons)
-    {
+    /// The description, the prices and the stats come from the entry.
+    /// </summary>
+    static MainMenu_ShopItem AddShopItem(GameObject shelf, MainMenu_ShopItem_InfoPopup info, MainMenu_UpgradePopup upgrade,
+        ShopEntry entry, List<UISprite> upgradeIcons)
+    {
+        string name = entry.Name;
         var go = Part.New("Item_" + name, shelf);
         Part.Add<UISprite>(go, s => s.spriteName = "icon_" + name);
-        bool weapon = type == MainMenu_ShopItem.ItemType.Weapon;
+        bool weapon = entry.Type == MainMenu_ShopItem.ItemType.Weapon;
         // A weapon gets UpgradeSteps + 1 levels (5 with UpgradeSteps 4), level 0 being the base;
         // armour and the revive get only level 0.
         var levels = new MainMenu_ItemUpgradeLevel[weapon ? UpgradeSteps + 1 : 1];
@@ -275,9 +407,9 @@
                 popupTexture = ItemSprite(name + "_PopupLevel" + k, popupPictures, name + "_" + k),
                 infoTexture = ItemSprite(name + "_InfoLevel" + k, pictures, name + "_" + k),
                 UpgradeName = name + " Mk" + k,
-                UpgradeDescription = k == 0 ? "" : "Level " + k + ": more damage, faster, steadier.",
-                UpgradedStats = new[] { 0.04f * k, 0.02f * k, 0.01f * k },
-                Price = k * 500 * (rank + 1),
+                UpgradeDescription = UpgradeText(entry, k),
+                UpgradedStats = LevelGain(entry, k),
+                Price = k * entry.UpgradePrice,
             };
         }
         var icons = new List<UISprite>();
@@ -299,28 +431,50 @@
         var text = Label(name + "_Price", go);
         // The revive has no prefab; every other item gets a fresh inactive prefab named exactly as
         // the item, e.g. Weapon_AK.
-        GameObject prefab = type == MainMenu_ShopItem.ItemType.Revive ? null : Part.Prefab(name);
+        GameObject prefab = entry.Type == MainMenu_ShopItem.ItemType.Revive ? null : Part.Prefab(name);
         // A free item starts in the Equip state and is equipped by default; any priced item starts
         // in Buy.
-        bool free = price == 0;
+        bool free = entry.Price == 0;
         return Part.Add<MainMenu_ShopItem>(go, s =>
         {
-            s.Type = type;
+            s.Type = entry.Type;
             s.State = free ? MainMenu_ShopItem.ItemState.Equip : MainMenu_ShopItem.ItemState.Buy;
             s.EquipedByDefault = free;
             s.SelectedBackgroundLight = light;
             s.BuyButton = buy; s.UpgradeButton = up; s.EquipButton = equip; s.EquipedButton = equiped;
-            s.PriceLabel = tag; s.PriceText = text; s.Price = price;
+            s.PriceLabel = tag; s.PriceText = text; s.Price = entry.Price;
             // Underscores become spaces for display, so Weapon_AK shows as Weapon AK.
             s.ItemInfoName = name.Replace('_', ' ');
-            s.ItemInfoDescription = "The " + name.Replace('_', ' ') + " from the shop.";
+            s.ItemInfoDescription = entry.Description;
             s.ItemPrefab = prefab;
-            // Starting stats fall with rank except the first: the RPG (rank 4) gets 0.8, 0.3 and
-            // 0.4; the heavy armour (rank 1) 0.35, 0.6 and 0.55; the revive all zero.
-            s.StatsValues = type == MainMenu_ShopItem.ItemType.Revive ? new[] { 0f, 0f, 0f } : new[] { 0.2f + 0.15f * rank, 0.7f - 0.1f * rank, 0.6f - 0.05f * rank };
+            // A copy, because the stock outlives the level: a change to the item's stats must not
+            // reach the next menu that is built.
+            s.StatsValues = (float[])entry.Stats.Clone();
             s.UpgradeLevels = levels;
             s.upgradeIcons = icons;
         });
+    }
+
+    /// <summary>
+    /// A shop item outside the stock: its description follows from its name, its starting stats and
+    /// upgrade prices from its rank. Of the stats only the first rises with the rank.
+    /// </summary>
+    public static MainMenu_ShopItem AddShopItem(GameObject shelf, MainMenu_ShopItem_InfoPopup info, MainMenu_UpgradePopup upgrade,
+        MainMenu_ShopItem.ItemType type, string name, int price, int rank, List<UISprite> upgradeIcons)
+    {
+        var entry = new ShopEntry
+        {
+            Type = type,
+            Name = name,
+            Description = "The " + name.Replace('_', ' ') + " from the shop.",
+            Price = price,
+            UpgradePrice = 500 * (rank + 1),
+            UpgradeGain = new[] { 0.04f, 0.02f, 0.01f },
+        };
+        // A revive keeps the entry's zeros.
+        if (type != MainMenu_ShopItem.ItemType.Revive)
+            entry.Stats = new[] { 0.2f + 0.15f * rank, 0.7f - 0.1f * rank, 0.6f - 0.05f * rank };
+        return AddShopItem(shelf, info, upgrade, entry, upgradeIcons);
     }
 
     /// <summary>The weapon slots: a selection frame, a lock picture and one icon per shop weapon (matched by sprite name).</summary>
